When the selected slot is empty, the skills test can only create a character whose class equals the slot number, so querying skills for a given class forces a particular slot. Let whoever configures the run choose the new character's class independently of the slot. Leaving the choice unset must behave as today. Warn when the slot already holds a character of a different class.

The select step has two branches. If the chosen slot holds a character, the request carries that character's ID and class. If it is empty, the request carries ID 0, which asks for a character to be created, and the class is simply selectedCharacterSlot cast to eCharacterClass. That one number therefore answers two questions: where in playerCharacters to look, and what kind of character to create. Since GetSkillsPreTransfer queries whichever character comes out of the select step, the class decides which skills the run is probably about, and today it cannot be chosen without also moving to another slot.

I want a second public setting next to selectedCharacterSlot, newCharacterClass, consulted only when the slot is empty. I make it an int with -1 as the default, not an eCharacterClass field: the slot is already an int cast to that enum, and a negative number gives a clear "not chosen" state, whereas an enum field would start at value 0, indistinguishable from a deliberate choice of that class. Reinterpreting selectedCharacterSlot itself is no option, because it still has to be a valid index. The fallback goes into a small helper so the select callback keeps its two plain branches.

With slot 2 empty, the present lines send ID 0 and class value 2, and nothing can alter that. With the new setting at -1 the request is the same: ID 0, class value 2. With newCharacterClass at 1 and the slot still 2, the request becomes ID 0 and class value 1. Zero has to count as a real choice, so the test is for a negative value and not for zero; newCharacterClass 0 on empty slot 2 sends class value 0.

The awkward case is an occupied slot. The first run with an empty slot asks for a character to be created, and the server probably keeps it for the account, so a later run with another class chosen would find the slot filled and query the old character. I don't want to override the class sent for an existing character, since its ID and class belong together, so that request stays as it is. Silence would be misleading, though, so I log a warning when a class is chosen and differs from the existing one. An unset choice or a matching class logs nothing. The run continues either way, because the skill query is still meaningful for the character that exists.

I don't check that the chosen number is a defined enum value; the slot number isn't checked against the enum either, and how the server treats an unknown class is its own matter. The comment on selectedCharacterSlot has to mention the exception, as its present wording would no longer always hold. Checks worth pinning down are an empty slot with the setting at -1, at 0 and at a value different from the slot, plus an occupied slot with a matching and a differing class, where the ID and class sent must be the character's own.

@@ -60,9 +60,14 @@
     NetworkEventSelectPlayerCharacter netEventSelectPlayerCharacter;
     /// <summary>
     /// Index into playerCharacters, so it must be below that array's length; for an empty slot the
-    /// same number is also sent as the character class.
+    /// same number is also sent as the character class unless newCharacterClass is set.
     /// </summary>
     public int selectedCharacterSlot = 0;
+    /// <summary>
+    /// eCharacterClass value to request when the selected slot is empty; a negative value leaves the
+    /// choice to the slot number. A character already in the slot keeps its own class.
+    /// </summary>
+    public int newCharacterClass = -1;
     /// <summary>
     /// Read back from the select event after completion, so it holds whatever selectCharacterID the
     /// event ends with; GetSkillsPreTransfer sends it as the character to query.
@@ -212,16 +217,35 @@
         if (character != null)
         {
             eventHandler.selectCharacterID = character.basicInfo.characterId;
-            eventHandler.selectCharacterClass = (eCharacterClass)character.basicInfo.characterClass;
+            eCharacterClass existingClass = (eCharacterClass)character.basicInfo.characterClass;
+            eventHandler.selectCharacterClass = existingClass;
+            if (newCharacterClass >= 0 && existingClass != (eCharacterClass)newCharacterClass)
+            {
+                Debug.LogWarning("Slot " + selectedCharacterSlot + " already holds a character of class "
+                    + existingClass + "; newCharacterClass " + newCharacterClass + " is ignored.");
+            }
         }
         else
         {
             // 캐릭터 생성 요청
             eventHandler.selectCharacterID = 0;
-            // The slot number doubles as the class, so for example an empty slot 2 asks for
-            // eCharacterClass value 2.
-            eventHandler.selectCharacterClass = (eCharacterClass)selectedCharacterSlot;
-        }
+            eventHandler.selectCharacterClass = GetNewCharacterClass();
+        }
+    }
+
+    /// <summary>
+    /// Class to request for a character created in an empty slot.
+    /// </summary>
+    eCharacterClass GetNewCharacterClass()
+    {
+        if (newCharacterClass >= 0)
+        {
+            return (eCharacterClass)newCharacterClass;
+        }
+
+        // The slot number doubles as the class, so for example an empty slot 2 asks for
+        // eCharacterClass value 2.
+        return (eCharacterClass)selectedCharacterSlot;
     }
 
     void SelectPlayerCharacterPostComplete(INetworkEvent networkEvent)
